The signature tests only ever sign with ECDSA keys and the default SHA-256 digest, so nothing shows that RSA signers or SHA-384/SHA-512 digests are judged the same way. The re-signed partial-coverage files and the trusted-chain file are checked only loosely: nobody confirms who signed them, their status, or that the chain is untrusted until the root is added. The helpers are also fragile. A signature too long for the placeholder silently overwrites the rest of the file. The temporary file is deleted while the document is still open, and it is never deleted when a check fails.

Today every signature these tests create comes from `Cert`, which always creates an `ECDsa` key on nistP256 and a `CertificateRequest` hashed with SHA-256. Every `CmsSigner` passed to `Sign` is built without setting a digest, so the content digest is the default as well. The validator behind `GetSignaturesAsync` has to read the signer's public key and the digest algorithm from the CMS blob. Real PDFs arrive signed with RSA at least as often as with ECDSA, and often with SHA-384 or SHA-512. None of those combinations is exercised. A validator that only handled ECDSA or SHA-256 would pass every test we have.

So the main addition is a theory that runs over both key types and three digests. For each pair it re-signs `signed.pdf` through the existing `Sign` helper. It expects the same judgement the first fact gives the original file: the signer and issuer names come from the self-signed certificate, the content is intact, the whole document is covered, the signer is not trusted, and the status is `Warning`. It then changes the same byte inside "A signed contract" and expects `Invalid`. That second half matters most. A validator that ignored an unknown digest and reported the content as intact would be caught there, not by the first half.

To make RSA possible, `Cert` gains an optional `rsa` parameter at the end. `ca` stays where it is with its default, so the existing calls `Cert("CN=Test Root", null)`, `Cert(..., root)` and `Cert(..., intermediate, ca: false)` compile and behave as before. The key becomes an `AsymmetricAlgorithm`. When it is an `RSA` the request is built with `RSASignaturePadding.Pkcs1`. When an issuer is given, the matching `CopyWithPrivateKey` overload is picked by key type. Those overloads are extension methods that take different key types, so a single call with an `AsymmetricAlgorithm` would not compile. I keep the branch explicit rather than adding a separate RSA helper, because the extensions, validity window and serial number must stay identical between the two key types.

For the digest, `CmsSigner.DigestAlgorithm` takes an `Oid`. I pass readable names through `InlineData` and map them to the NIST OIDs inside the test. "SHA256" becomes 2.16.840.1.101.3.4.2.1, "SHA384" becomes 2.16.840.1.101.3.4.2.2, and anything else becomes the SHA-512 OID ending in .3. I considered `Oid.FromFriendlyName`, but friendly-name lookup depends on the platform's crypto tables. Literal OIDs behave the same everywhere, and `Oid` is already available through the existing `System.Security.Cryptography` import.

An RSA-2048 signature is 256 bytes, and an RSA certificate is larger than a P-256 one, so the encoded CMS grows. That exposes a real weakness in `Sign`. It fills `start..end` with '0' and then copies the hex of `cms.Encode()` to `start`. It never compares the hex length with `end - start`. Suppose the hex is longer than the placeholder. `CopyTo` only throws if it runs past the end of the whole array. Otherwise it quietly overwrites the closing '>' and whatever follows in the file. The resulting PDF would then fail for a reason unrelated to the validator. The test would report a wrong status and nothing would point at the placeholder.

So `Sign` now encodes the hex into a local first. It asserts that the hex fits, with a message that gives both lengths, and only then copies. A signature shorter than the placeholder still leaves zeros after it, exactly as the comment says. The comment stays true.

`ReadSignature` has two problems of its own. `using var doc` disposes the document at the end of the method, which is after `File.Delete(path)` has already run. The file is therefore deleted while the engine may still hold it open, and on Windows that can throw. Also, if `Assert.Single` fails, as it would for a file with no signature or a broken one, the method throws before `File.Delete` and the temporary file is left behind. I restructure it so the document lives in a `using` block inside a `try`, and the file is deleted in the `finally`. The document is closed before deletion, and deletion happens on every path. The return value is still the single signature. Callers see no difference except that failures no longer leak files.

The partial-coverage loop currently checks only `(ContentIntact, CoversWholeDocument)`. The files it builds are signed by a fresh `Cert("CN=Partial", null)`. The appended case already pins intact content with incomplete coverage to `Warning`. I add checks that the signer and issuer names both read "Partial" and that the status is `Warning`. This confirms the names come from the new signature and not from something cached from the original, and that both narrowed-range shapes, "[0000000010 0000000704" and "[0000000000 0000000700", land on the same status as appended bytes.

The trusted-chain test only checks the result after the root has gone into the user's root store. It never shows that the store is what makes the difference. I read the same signed bytes once before `store.Add`. At that point the chain ends in a root this machine does not trust. The signer should read "Test Root Signer", the issuer should read "Test Intermediate", `SignerTrusted` should be false, and the status should be `Warning`. After the store change the final assertion also checks the issuer. That pins down that the issuer name comes from the intermediate carried in the CMS, and not from the root, which the `EndCertOnly` option leaves out.

The pre-trust read cannot be affected by earlier runs. `root` is a new certificate each run, and the `finally` removes it from the store afterwards. So a leftover trusted root can never match this signer.

Walking one case through: take `rsa: true` with "SHA384". Under the current code this case cannot be written, because `Cert` has no way to produce an RSA key. Under the new code, `Cert("CN=Other Signer", null, rsa: true)` returns a self-signed RSA certificate. The signer digests the two ByteRange slices with SHA-384. If the hex fits, it goes into `/Contents`, and the theory expects `("Other Signer", "Other Signer")` and `Warning`. After one byte of "A signed contract" becomes 'B', it expects `Invalid`. Take instead a CMS whose hex is longer than the placeholder. Today it would spill over the '>' and the test would fail on some status. With the new lines it fails in `Sign` with a message naming the hex digit count and the placeholder size.

The header comment says "Cert makes short-lived ECDSA certificates". That becomes false, so I rewrite that part of the summary. It now mentions RSA, the digest coverage, the pre-trust Warning, the fit check in `Sign`, and that `ReadSignature` always deletes its temporary file.

Nothing in the existing assertions is loosened. The first fact keeps all its checks, and the `Overall` fact is untouched. The only behaviour a caller of these helpers could notice is that an oversized signature now fails loudly, and that temporary files no longer pile up when a check fails.

@@ -2,9 +2,11 @@
  * Checks how signatures are read and judged, using signed.pdf and copies of it. A self-signed file
  * is a Warning and changed bytes make it Invalid. Bytes appended after signing leave it intact but
  * not covering the whole file. Re-signing over narrower byte ranges gives the same result, and a
- * signer chained to a trusted root is Valid. Cert makes short-lived ECDSA certificates. Sign
- * computes a detached CMS signature over the file's ByteRange and writes it into the /Contents
- * placeholder. ReadSignature opens the bytes through a temporary file.
+ * signer chained to a root is a Warning until that root is trusted, then Valid. RSA signers and
+ * SHA-384 or SHA-512 digests are judged like the original. Cert makes short-lived ECDSA or RSA
+ * certificates. Sign computes a detached CMS signature over the file's ByteRange and writes it
+ * into the /Contents placeholder, failing if it does not fit. ReadSignature opens the bytes
+ * through a temporary file and always deletes it.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -20,13 +22,16 @@
 {
     private static async Task<PdfSignature> ReadSignature(byte[] pdf)
     {
-        // OpenAsync takes a path, so the bytes go through a temporary file.
+        // OpenAsync takes a path, so the bytes go through a temporary file. The document is closed
+        // before the file is deleted, and the file is deleted even when a check fails.
         string path = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(path, pdf);
-        using var doc = await PdfEngine.OpenAsync(path);
-        var signature = Assert.Single(await doc.GetSignaturesAsync());
-        File.Delete(path);
-        return signature;
+        try
+        {
+            await File.WriteAllBytesAsync(path, pdf);
+            using (var doc = await PdfEngine.OpenAsync(path))
+                return Assert.Single(await doc.GetSignaturesAsync());
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -62,6 +67,10 @@
             // fails.
             var partial = await ReadSignature(Sign(pdf, new CmsSigner(Cert("CN=Partial", null))));
             Assert.Equal((true, false), (partial.ContentIntact, partial.CoversWholeDocument));
+            // The names come from the new signature, and partial coverage is judged like appended
+            // bytes.
+            Assert.Equal(("Partial", "Partial"), (partial.SignerName, partial.IssuerName));
+            Assert.Equal(SignatureStatus.Warning, partial.Status);
         }
 
         using var doc = await PdfEngine.OpenAsync(Data("sample.pdf"));
@@ -82,6 +91,12 @@
         signer.UnsignedAttributes.Add(new Pkcs9DocumentDescription("Approved"));
         var pdf = Sign(await File.ReadAllBytesAsync(Data("signed.pdf")), signer);
 
+        // Before the root is trusted the chain ends in a root this machine does not know, so the
+        // intact signature is only a Warning.
+        var untrusted = await ReadSignature(pdf);
+        Assert.Equal(("Test Root Signer", "Test Intermediate", false), (untrusted.SignerName, untrusted.IssuerName, untrusted.SignerTrusted));
+        Assert.Equal(SignatureStatus.Warning, untrusted.Status);
+
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         // Only a public copy of the root, without its private key, goes into the store.
@@ -94,7 +109,7 @@
             // Reads again up to 80 times, 100 ms apart, so the check waits about 8 seconds at
             // most.
             for (int i = 0; (s = await ReadSignature(pdf)).Status != SignatureStatus.Valid && i < 80; i++) await Task.Delay(100);
-            Assert.Equal(("Test Root Signer", true), (s.SignerName, s.SignerTrusted));
+            Assert.Equal(("Test Root Signer", "Test Intermediate", true), (s.SignerName, s.IssuerName, s.SignerTrusted));
             Assert.Equal(SignatureStatus.Valid, s.Status);
         }
         finally { store.Remove(publicRoot); }
@@ -111,16 +126,51 @@
         Assert.Equal(SignatureStatus.Invalid, PdfSignatureValidator.Overall([With(SignatureStatus.Warning), With(SignatureStatus.Invalid), With(SignatureStatus.Valid)]));
     }
 
-    private static X509Certificate2 Cert(string name, X509Certificate2? issuer, bool ca = true)
-    {
-        var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest(name, key, HashAlgorithmName.SHA256);
+    [Theory]
+    [InlineData(false, "SHA256")]
+    [InlineData(false, "SHA384")]
+    [InlineData(false, "SHA512")]
+    [InlineData(true, "SHA256")]
+    [InlineData(true, "SHA384")]
+    [InlineData(true, "SHA512")]
+    public async Task Rsa_keys_and_longer_digests_are_judged_like_the_original(bool rsa, string digest)
+    {
+        // The signer's key is RSA or ECDSA, and the content digest is SHA-256, SHA-384 or SHA-512,
+        // named by their NIST object identifiers.
+        var signer = new CmsSigner(Cert("CN=Other Signer", null, rsa: rsa))
+        {
+            DigestAlgorithm = new Oid(digest switch
+            {
+                "SHA256" => "2.16.840.1.101.3.4.2.1",
+                "SHA384" => "2.16.840.1.101.3.4.2.2",
+                _ => "2.16.840.1.101.3.4.2.3",
+            }),
+        };
+        var pdf = Sign(await File.ReadAllBytesAsync(Data("signed.pdf")), signer);
+        var s = await ReadSignature(pdf);
+        Assert.Equal(("Other Signer", "Other Signer"), (s.SignerName, s.IssuerName));
+        Assert.True(s.ContentIntact && s.CoversWholeDocument && !s.SignerTrusted);
+        Assert.Equal(SignatureStatus.Warning, s.Status);
+
+        // The same changed byte that breaks the original signature must break this one too.
+        pdf[IndexOf(pdf, "A signed contract")] = (byte)'B';
+        Assert.Equal(SignatureStatus.Invalid, (await ReadSignature(pdf)).Status);
+    }
+
+    private static X509Certificate2 Cert(string name, X509Certificate2? issuer, bool ca = true, bool rsa = false)
+    {
+        // The key is a 2048-bit RSA key or, by default, an ECDSA key on P-256.
+        AsymmetricAlgorithm key = rsa ? RSA.Create(2048) : ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var request = key is RSA rsaKey ? new CertificateRequest(name, rsaKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            : new CertificateRequest(name, (ECDsa)key, HashAlgorithmName.SHA256);
         // Marks the certificate as a CA or not, as a critical extension.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(ca, false, 0, true));
         // Valid from yesterday for three days, so the certificates hold now in any time zone.
         var from = DateTimeOffset.UtcNow.Date.AddDays(-1);
-        return issuer == null ? request.CreateSelfSigned(from, from.AddDays(3))
-            : request.Create(issuer, from, from.AddDays(3), RandomNumberGenerator.GetBytes(8)).CopyWithPrivateKey(key);
+        if (issuer == null) return request.CreateSelfSigned(from, from.AddDays(3));
+        var issued = request.Create(issuer, from, from.AddDays(3), RandomNumberGenerator.GetBytes(8));
+        // The private key is attached with the overload for its own key type.
+        return key is RSA rsaPrivate ? issued.CopyWithPrivateKey(rsaPrivate) : issued.CopyWithPrivateKey((ECDsa)key);
     }
 
     /// <summary>Signs the bytes that the file's ByteRange names again, into its placeholder.</summary>
@@ -136,7 +186,10 @@
         // The placeholder is zero-filled first, so a signature shorter than the placeholder leaves
         // zeros after it.
         Array.Fill(pdf, (byte)'0', start, end - start);
-        Encoding.ASCII.GetBytes(Convert.ToHexString(cms.Encode())).CopyTo(pdf, start);
+        var hex = Encoding.ASCII.GetBytes(Convert.ToHexString(cms.Encode()));
+        // A signature longer than the placeholder would run over the '>' and the bytes after it.
+        Assert.True(hex.Length <= end - start, $"The signature needs {hex.Length} hex digits but the placeholder holds {end - start}.");
+        hex.CopyTo(pdf, start);
         return pdf;
     }
 
